Matchmaking through this listener is fragile and its "ready to send" flag never turns off. If subscribing to or joining the first matched room fails, for example because another player filled it, matchmaking simply stops, even when other matched rooms are available. A failed matched-rooms query leaves no trace in the debug text. Once a lobby or room has been joined, chat and peer updates keep being sent after leaving, disconnecting or having the room destroyed. Matchmaking should fall back through the other matched rooms, and sending should stop once nothing is joined.

Today the matchmaking chain is a straight line. `onGetMatchedRoomsDone` either subscribes to `eventObj.getRoomsData()[0]` or, when the array is empty, calls `CreateTurnRoom` with `appwarp1.username`, "admin", 6, an `isRoomFull` property of "false" and 20. `onCreateRoomDone` subscribes to the new room, `onSubscribeRoomDone` joins `m_apppwarp.roomid`, and `onJoinRoomDone` sets `state = 1`. Every failure branch is empty. A failed subscribe skips the `JoinRoom` call. A failed join only logs. A failed matched-rooms query does not even log, although the comment above it claims there is a log.

The second weakness is `state`. Its own summary says it is set to 1 by a lobby or room join and never reset. `onLeaveRoomDone`, `onLeaveLobbyDone`, `onDisconnectDone`, `onRoomDestroyed` and `onUserLeftRoom` all leave it alone. So `sendMsg` and `sendBytes` keep calling `SendChat`, `SendUpdatePeers` and `SendUDPUpdatePeers` after the player has left everything.

For the first problem, I keep every matched room instead of only the first. A successful matched-rooms result loads all their ids, in the returned order, into a candidate list. The first is subscribed exactly as today. When a subscribe or join fails while matchmaking is in progress, the next candidate is taken. When the list is empty, a turn room is created with the same arguments as before. If that was already tried, matchmaking gives up and logs that it did. To carry this I add a few private fields: the candidate list, a `matchmaking` flag and a `createAttempted` flag. The creation call moves into one helper so the empty-list path and the fallback path send the identical `CreateTurnRoom`. `m_apppwarp.roomid` still carries the current room from step to step, because `onSubscribeRoomDone` joins whatever it holds and appwarp1 probably reads it as well.

The chain has to end. Each candidate is removed from the list when it is tried. Creation is attempted at most once per query. So one query produces at most n + 1 subscribes plus one create before the chain either joins or stops. A fresh successful query clears the old candidates and the old create flag before loading new ones, so two queries never mix their candidates.

The `matchmaking` flag limits the fallback to rooms this chain chose. appwarp1 may well subscribe, join or create rooms on its own. A failure there should not make this listener start trying other rooms. So fallbacks only happen while the flag is set. A successful join clears it, and so does giving up. `onCreateRoomDone` keeps subscribing on every successful create as before. Its new failure branch only continues the chain while matchmaking, and in practice that ends in giving up, because the create path has already been used by then.

I considered retrying the same room after a failed join, or re-running the matched-rooms query. Retrying one room can loop on a room that is full for good. Re-running the query needs the property filter that appwarp1 used, which this class never sees. Walking the list it was already given needs nothing new from outside.

For `state` I do not add more writes scattered around the class. I track whether a lobby is joined and whether a room is joined, and derive `state` from the two: 1 if either holds, otherwise 0. The field and its type stay as they are, so `sendMsg` and `sendBytes` keep their `state == 1` test, and `getDebug`, which appwarp1 puts on screen, is untouched. A lobby join still enables sending on its own, as the existing comment in `onJoinLobbyDone` says, and leaving a room while still in the lobby keeps `state` at 1.

The room flag is cleared in three cases. The first is a successful `onLeaveRoomDone`. The second is `onRoomDestroyed` for the id recorded at join time. The third is `onUserLeftRoom` reporting `appwarp1.username` leaving that same room. For the join I record `eventObj.getData().getId()` rather than `m_apppwarp.roomid`. The event names the room that was actually joined, and the field may be rewritten by a later step. The lobby flag is cleared on a successful `onLeaveLobbyDone`. A successful `onDisconnectDone` clears both flags and any matchmaking through one reset helper. The `m_apppwarp.onUserLeft(username)` forwarding stays exactly as it is; the own-user check only runs after it.

I leave `onConnectDone` alone. A failed connect result there could be a recoverable drop, where the server keeps the session and the room, and clearing the flags on it could block sending in a room the player is still in. Only an explicit disconnect resets the session.

Take a first example: matched rooms "R1" and "R2". Subscribing to R1 works, but its join fails because the room filled up. Today `onJoinRoomDone` logs the result and everything stops with `state` at 0. With the change, `onJoinRoomDone` logs the same line, then finds matchmaking still active. It sets `m_apppwarp.roomid` to "R2", subscribes, and joins on success, so `state` becomes 1. Had R2 also failed, the list would be empty and a turn room would be created. If that failed too, the debug text would end with a "giving up" line.

A second example: a player joins a room without ever joining a lobby, then leaves. Today `state` stays 1 after `onLeaveRoomDone`, and `sendBytes(data, false)` still calls `SendUpdatePeers`. With the change the room flag clears, `state` becomes 0, and the call is dropped like any send before a join. If the player had also joined a lobby, `state` stays 1 and chat through the lobby keeps working as before.

What callers notice: `getDebug` gains matchmaking progress lines and a line for a failed matched-rooms query. A failed subscribe or join may now cause further `SubscribeRoom` or `CreateTurnRoom` calls. `sendMsg` and `sendBytes` stop sending after a leave, a disconnect or the destruction of the joined room. With a single matched room that works, or with none, the calls made and their order are the same as now. The `isRoomFull` property keeps its string value "false" and the create arguments do not change, so nothing other clients read from the room changes.

Several comments need updating. The class header, the `state` summary, the matched-rooms comment about logging, the `onSubscribeRoomDone` and `onJoinRoomDone` notes that a failure ends the chain, and the `sendMsg` note about dropped messages would all be false otherwise.

A test should pin down several things. It should check that a failed subscribe or join moves to the next matched id in order. It should check that an empty match list creates exactly one room, that a failed create after that stops without looping, and that a failure outside matchmaking triggers nothing. It should check that `state` goes to 0 after leaving the only joined location, stays 1 while the lobby is still joined, and resets on disconnect. It should also check that destruction of some other room leaves `state` alone.

@@ -1,11 +1,13 @@
 /*
  * A MonoBehaviour version of the same listener interfaces that drives a matchmaking chain through
- * an appwarp1 component on the same GameObject. A matched-rooms result either subscribes to the
- * first room or creates a turn room, a created room is subscribed, and a subscribed room is
- * joined. A successful join, like a successful lobby join, sets state to 1. Each step reads and
+ * an appwarp1 component on the same GameObject. A matched-rooms result keeps every matched room
+ * as a candidate and subscribes to the first, a subscribed room is joined, and a failed subscribe
+ * or join moves on to the next candidate. Once no candidate is left a turn room is created and
+ * subscribed in the same way, and if that fails too matchmaking gives up. Each step reads and
  * writes the room id in m_apppwarp.roomid, so that field carries the chain from one callback to
- * the next. Chat text, peer byte updates and user-left notices go on to appwarp1. sendMsg and
- * sendBytes send only once state is 1.
+ * the next. state is 1 while a lobby or a room is joined and drops to 0 once neither is, after a
+ * leave, a disconnect or the destruction of the joined room. Chat text, peer byte updates and
+ * user-left notices go on to appwarp1. sendMsg and sendBytes send only while state is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
     public class Listener1 : MonoBehaviour , ConnectionRequestListener ,ChatRequestListener,LobbyRequestListener,NotifyListener,RoomRequestListener,UpdateRequestListener,ZoneRequestListener,TurnBasedRoomListener
     {
         /// <summary>
-        /// Set to 1 by a successful lobby or room join and never reset here. It gates both sendMsg
-        /// and sendBytes.
+        /// 1 while a lobby or a room is joined, 0 otherwise. It is only written by UpdateState, from
+        /// inLobby and inRoom, and gates both sendMsg and sendBytes.
         /// </summary>
         private int state;
+        private bool inLobby;
+        private bool inRoom;
+        /// <summary>
+        /// Id of the room from the last successful join, used to recognise when that room goes away.
+        /// </summary>
+        private string joinedRoomId;
+        /// <summary>
+        /// True from a successful matched-rooms result until a join succeeds or the chain gives up.
+        /// Failed subscribes and joins only fall back to other rooms while it is set.
+        /// </summary>
+        private bool matchmaking;
+        /// <summary>
+        /// Matched room ids not tried yet, in the order the server returned them.
+        /// </summary>
+        private List<string> candidateRoomIds = new List<string>();
+        /// <summary>
+        /// Set once the chain has asked for a new turn room, so that it is created at most once.
+        /// </summary>
+        private bool createAttempted;
         private string debug = string.Empty;
         #region implementation
         /// <summary>
@@ -48,6 +69,73 @@
             m_apppwarp = GetComponent<appwarp1>();
         }
 
+        void UpdateState()
+        {
+            state = (inLobby || inRoom) ? 1 : 0;
+        }
+
+        void LeaveJoinedRoom()
+        {
+            inRoom = false;
+            joinedRoomId = null;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Forgets the joined lobby and room and any matchmaking in progress, as after a disconnect.
+        /// </summary>
+        void ResetSession()
+        {
+            inLobby = false;
+            StopMatchmaking();
+            LeaveJoinedRoom();
+        }
+
+        void StopMatchmaking()
+        {
+            matchmaking = false;
+            createAttempted = false;
+            candidateRoomIds.Clear();
+        }
+
+        /// <summary>
+        /// Moves the matchmaking chain on. The next candidate is subscribed if there is one,
+        /// otherwise a turn room is created unless that was already tried, and otherwise the chain
+        /// gives up. reason only goes to the log.
+        /// </summary>
+        void TryNextCandidate(string reason)
+        {
+            if (candidateRoomIds.Count > 0)
+            {
+                m_apppwarp.roomid = candidateRoomIds[0];
+                candidateRoomIds.RemoveAt(0);
+                Log("Matchmaking " + reason + ", trying room " + m_apppwarp.roomid);
+                WarpClient.GetInstance().SubscribeRoom(m_apppwarp.roomid);
+            }
+            else if (!createAttempted)
+            {
+                Log("Matchmaking " + reason + ", no matched room left, creating one");
+                CreateMatchRoom();
+            }
+            else
+            {
+                Log("Matchmaking " + reason + ", giving up");
+                StopMatchmaking();
+            }
+        }
+
+        void CreateMatchRoom()
+        {
+            createAttempted = true;
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            // The flag is stored as the string "false", not a bool, so readers must compare
+            // strings.
+            properties.Add("isRoomFull", "false");
+            // Creates a turn room with appwarp1.username, "admin", 6, the properties and 20. Its
+            // result arrives at onCreateRoomDone, which subscribes and so continues the chain.
+            WarpClient.GetInstance().CreateTurnRoom(appwarp1.username, "admin", 6, properties, 20);
+        }
+
 
         public void onConnectDone(ConnectEvent eventObj)
         {
@@ -71,6 +159,12 @@
         public void onDisconnectDone(ConnectEvent eventObj)
         {
             Log("onDisconnectDone : " + eventObj.getResult());
+
+            // After a disconnect nothing is joined any more, so sending stops until the next join.
+            if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
+            {
+                ResetSession();
+            }
         }
         public void onJoinLobbyDone(LobbyEvent eventObj)
         {
@@ -79,13 +173,21 @@
             if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
             {
                 // A lobby join alone is enough to enable chat and peer updates.
-                state = 1;
+                inLobby = true;
+                UpdateState();
             }
         }
 
         public void onLeaveLobbyDone(LobbyEvent eventObj)
         {
             Log("onLeaveLobbyDone : " + eventObj.getResult());
+
+            // state stays 1 if a room is still joined.
+            if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
+            {
+                inLobby = false;
+                UpdateState();
+            }
         }
 
         public void onSubscribeLobbyDone(LobbyEvent eventObj)
@@ -136,6 +238,10 @@
                 // succeeds.
                 WarpClient.GetInstance().SubscribeRoom(m_apppwarp.roomid);
             }
+            else if (matchmaking)
+            {
+                TryNextCandidate("create failed (" + eventObj.getResult() + ")");
+            }
 
         }
 
@@ -156,42 +262,46 @@
 
         public void onGetMatchedRoomsDone(MatchedRoomsEvent eventObj)
         {
-            // A failed matched-rooms query does nothing beyond the log above, so matchmaking stops
-            // there.
+            // A failed matched-rooms query only logs its result, so matchmaking stops there.
             if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
             {
                 Log("GetMatchedRooms event received with success status");
-                // When any rooms match, the first in the returned order is taken and no others are
-                // tried.
-                if (eventObj.getRoomsData().Length > 0)
+                // Each successful query starts a fresh chain. Candidates and a create left over
+                // from an earlier query are forgotten.
+                StopMatchmaking();
+                matchmaking = true;
+                // Every matched room becomes a candidate, in the returned order. The first is
+                // subscribed now and the rest wait for a failed subscribe or join. With no match
+                // at all a turn room is created straight away.
+                for (int i = 0; i < eventObj.getRoomsData().Length; i++)
                 {
-                    m_apppwarp.roomid = eventObj.getRoomsData()[0].getId();
-                    WarpClient.GetInstance().SubscribeRoom(m_apppwarp.roomid);
+                    candidateRoomIds.Add(eventObj.getRoomsData()[i].getId());
                 }
-                else
-                {
-                    Dictionary<string, object> properties = new Dictionary<string, object>();
-                    // The flag is stored as the string "false", not a bool, so readers must
-                    // compare strings.
-                    properties.Add("isRoomFull", "false");
-                    // Creates a turn room with appwarp1.username, "admin", 6, the properties and
-                    // 20. Its result arrives at onCreateRoomDone, which subscribes and so
-                    // continues the chain.
-                    WarpClient.GetInstance().CreateTurnRoom(appwarp1.username, "admin", 6, properties, 20);
-                }
-
+                TryNextCandidate("matched " + candidateRoomIds.Count + " rooms");
+            }
+            else
+            {
+                Log("GetMatchedRooms event received with fail status. Status is :" + eventObj.getResult().ToString());
             }
         }
 
         public void onSubscribeRoomDone(RoomEvent eventObj)
         {
-            if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
-            {
-                // Joins whichever id was stored last, by onCreateRoomDone or by
-                // onGetMatchedRoomsDone. A failed subscribe ends the chain.
+            bool subscribed = eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS;
+            if (subscribed)
+            {
+                // Joins whichever id was stored last, by onCreateRoomDone or by the matchmaking
+                // chain.
                 WarpClient.GetInstance().JoinRoom(m_apppwarp.roomid);
             }
             Log("onSubscribeRoomDone : " + eventObj.getResult());
+
+            // During matchmaking a failed subscribe moves on to the next candidate. Outside it the
+            // failure is only logged.
+            if (!subscribed && matchmaking)
+            {
+                TryNextCandidate("subscribe to " + m_apppwarp.roomid + " failed (" + eventObj.getResult() + ")");
+            }
         }
 
         public void onUnSubscribeRoomDone(RoomEvent eventObj)
@@ -201,12 +311,23 @@
 
         public void onJoinRoomDone(RoomEvent eventObj)
         {
-            if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
-            {
-                // Only a successful join enables sending. A failure just logs the result.
-                state = 1;
+            bool joined = eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS;
+            if (joined)
+            {
+                // A successful join enables sending and ends any matchmaking in progress.
+                inRoom = true;
+                joinedRoomId = eventObj.getData().getId();
+                StopMatchmaking();
+                UpdateState();
             }
             Log("onJoinRoomDone : " + eventObj.getResult());
+
+            // During matchmaking a failed join, for example into a room that filled up meanwhile,
+            // moves on to the next candidate. Outside it the failure is only logged.
+            if (!joined && matchmaking)
+            {
+                TryNextCandidate("join of " + m_apppwarp.roomid + " failed (" + eventObj.getResult() + ")");
+            }
         }
 
         public void onLockPropertiesDone(byte result)
@@ -221,6 +342,12 @@
         public void onLeaveRoomDone(RoomEvent eventObj)
         {
             Log("onLeaveRoomDone : " + eventObj.getResult());
+
+            // state stays 1 if a lobby is still joined.
+            if (eventObj.getResult() == (byte)GameNetworkConnectionState.SUCCESS)
+            {
+                LeaveJoinedRoom();
+            }
         }
 
         public void onGetLiveRoomInfoDone(LiveRoomInfoEvent eventObj)
@@ -272,6 +399,12 @@
         public void onRoomDestroyed(RoomData eventObj)
         {
             Log("onRoomDestroyed");
+
+            // Destruction of the joined room leaves it, other rooms do not matter here.
+            if (inRoom && eventObj.getId() == joinedRoomId)
+            {
+                LeaveJoinedRoom();
+            }
         }
 
         public void onUserLeftRoom(RoomData eventObj, String username)
@@ -279,6 +412,12 @@
             Log("onUserLeftRoom : " + username);
             // Hands the leaving user's name to appwarp1.
             m_apppwarp.onUserLeft(username);
+
+            // A notice about this user leaving the joined room means the room is no longer joined.
+            if (inRoom && username == appwarp1.username && eventObj.getId() == joinedRoomId)
+            {
+                LeaveJoinedRoom();
+            }
         }
 
         public void onUserJoinedRoom(RoomData eventObj, String username)
@@ -364,7 +503,8 @@
 
         public void sendMsg(String msg)
         {
-            // A message sent before any successful join is silently dropped.
+            // A message sent while no lobby or room is joined, before the first join or after
+            // leaving or disconnecting, is silently dropped.
             if (state == 1)
             {
 
